A cursor set to CursorType.RubberArrow currently looks exactly like one set to RubberLine. The user sees a plain line to the cursor and cannot tell which way it points, although the type's name promises an arrow.

RubberArrow should show an arrowhead at the cursor end, for two-point tools and for tools with any number of points. On a multi-point path only the last segment, the one that follows the cursor, gets a head. The head must stay sensible on very short segments and readable beside the cross wire. RubberLine and all other cursor types must look as they do today.

In Draw, the labels for CursorType.RubberLine and CursorType.RubberArrow share one block, and nothing inside that block looks at cursorType again. The comment above the labels even says that the arrow is drawn like the line, without an arrowhead. So the two enum values are synonyms today, and a tool that picks RubberArrow to show a direction gets no direction.

The shared block holds two independent branches. If the tool is a ToolTwoPoints with at least one point, a line goes from its StartPoint to the cursor. If the tool is a ToolNPoints with at least one point, the loop connects the consecutive points and runs the final segment to the cursor. An arrowhead needs the direction of the segment that ends at the cursor, and its start is known only deep inside these branches, in a local variable that goes out of scope before the block ends.

I could draw the head directly in both branches, beside each line that ends at pc. That would put the same test on cursorType in two places inside code that is already deeply nested. It would also cause trouble for a tool that matches both casts, a case the present comment explicitly allows. Such a tool would get two heads, and since the drawing goes through GdiXorDrawing, two identical heads would probably erase each other.

I prefer to move the rubber drawing into a private method, DrawRubberLines, which returns the start of the segment that ends at the cursor, or null while the tool has no point. Draw then asks once whether the type is RubberArrow and whether there is a start, and draws one head. If a tool matches both casts, the result from the ToolNPoints branch wins. Its last point is the true predecessor of the cursor, whereas StartPoint is only the first point.

Moving the code also lets me simplify it without altering the strokes. The switch on tT2.State has only a default label, so its body runs for every state, and a plain test of Count does the same work. This drops one read of State, which probably has no side effect. The N-point loop can carry the previous device point along instead of converting it again. With three points the present loop calls WCtoDC five times, and the new one calls it three times. Both draw P0 to P1, P1 to P2 and P2 to the cursor, in that order.

The head itself consists of two barbs that run back from the cursor. I compute the unit vector from the segment start to the cursor, step back along it by the head length, and move sideways by half the head width in both directions. I choose 14 pixels for the length and 5 for the half width. The cross wire reaches 10 pixels to each side of the cursor and is on by default, so a head of 10 pixels or less would sink into it. At 14 pixels the ends of the barbs lie outside the cross.

Take a ToolTwoPoints tool whose start maps to (100, 100) while the cursor is at (200, 100). Today RubberArrow draws the line between these two points and then the cross wire, if cursorCrossWireAlways is set. With the new code the same line and the same cross are drawn, and between them come two strokes from (200, 100), one to (186, 105) and one to (186, 95). With RubberLine the two strokes are absent, so the picture is the one drawn today.

Short segments need care. Just after the first click the cursor sits on the start point, the length is zero, and dividing by it would give no usable direction. Even with a few pixels of length, a full head would stick out behind the start. I therefore limit the head length to the length of the segment and scale the width with it, and below 4 pixels I draw no head at all. With the start at (100, 100) and the cursor at (107, 100), the head is 7 pixels long with a computed half width of 2.5, and its barbs end at (100, 102) and (100, 98) after rounding.

I do the arithmetic in double and convert the first operand before subtracting. When the view is zoomed in far, a start point well outside the window can have large device coordinates, and squaring int differences could overflow. The direction stays correct this way, and only the barb ends near the cursor are rounded back to integers.

The XOR drawing deserves one more thought. Such cursors are probably removed by drawing them a second time at the same position. The head depends only on the segment start, the cursor point and constants, so drawing it again with the same input produces exactly the same strokes and clears them. Where the barbs, the line and the cross share pixels around the cursor, a few of those pixels may toggle back. The line and the cross already overlap there today, so this is nothing new in kind.

The arrow keeps the cross wire under the same flag as before. Suppressing the cross for RubberArrow would make the head cleaner, but it would change what cursorCrossWireAlways means for one type only. Callers who want the bare arrow can already set DrawCrossWireAlways to false, as the tools in the plan composition plug-in do for their own cursors.

Compatibility is simple, because no public or protected signature changes. Several cursors, such as WindowCursor and SolarPlantCursor, derive from CursorStandard, so I keep the new methods and constants private and they cannot be called or overridden by accident. Tools that set None, Cursor3D, longCross or Crosshair never enter the rubber block. The only visible difference is for cursors of type RubberArrow.

The comments have to follow. The header and the class summary should mention the arrowhead, and the remark that the arrow lacks one becomes false and has to go. I also put a short comment on the RubberArrow enum member, since that is where someone choosing a cursor type reads. Math is written as System.Math, so no further using directive is needed.

A test should draw with a tool whose points map to known device positions and compare RubberArrow with RubberLine. It should pin down the two barb ends for the 100-pixel case, a vertical segment to check that the sideways step is right, the missing head at zero length, and the missing head while the tool has no points. For an N-point tool with three points it should show that only the segment from the third point to the cursor carries a head, and that the three lines are the same for both types.

@@ -1,9 +1,10 @@
 /*
  * Draws the standard cursor shapes on top of what the base cursor draws, chosen by cursorType.
  * Rubber modes draw a line from a two-point tool's start point, or the polyline of an N-point
- * tool's points ending at the cursor. Rectangle mode draws a box from the first point while
- * exactly one point exists. CrossWire draws only the cross. The cursorCrossWireAlways flag adds
- * the cross to the rubber and rectangle modes, and all other cursor types add nothing here.
+ * tool's points ending at the cursor. RubberArrow also draws an arrowhead at the cursor end.
+ * Rectangle mode draws a box from the first point while exactly one point exists. CrossWire
+ * draws only the cross. The cursorCrossWireAlways flag adds the cross to the rubber and
+ * rectangle modes, and all other cursor types add nothing here.
  */
 namespace Torvolio.CyCore.Cursors
 {
@@ -16,7 +17,7 @@
 	using Torvolio.CyVisu.Public;
 
 	/// <summary>
-	/// Standard cursor (cross wire, rubber line, rectangle)
+	/// Standard cursor (cross wire, rubber line, rubber arrow, rectangle)
 	/// </summary>
 	public class CursorStandard : Cursor
 	{
@@ -26,6 +27,13 @@
 		/// turns it off through DrawCrossWireAlways.
 		/// </summary>
 		protected bool cursorCrossWireAlways = true;
+
+		// Arrowhead size in pixels. The head is longer than the 10-pixel arms of the cross wire,
+		// so the ends of its barbs stay visible when both are drawn.
+		private const double ArrowHeadLength = 14;
+		private const double ArrowHeadHalfWidth = 5;
+		// Shorter segments have too few pixels for a readable head and get none.
+		private const double ArrowMinShaftLength = 4;
 
 		public CursorStandard (Tool tool, CursorType cursorType): base (tool) {
 			this.cursorType = cursorType;
@@ -35,46 +43,13 @@
 			Point pc = viewMap.WCtoDC (point);
 			using (GdiXorDrawing gdixor = new GdiXorDrawing (graphics, this.lineWidth, this.lineColor)) {
 				switch (cursorType) {
-					// RubberArrow is drawn exactly like RubberLine here, without an arrowhead.
+					// RubberArrow is RubberLine plus an arrowhead at the cursor end.
 					case CursorType.RubberLine:
 					case CursorType.RubberArrow:
 						{
-							// The two-point and N-point casts are checked independently, and a
-							// tool matching both would get both drawings.
-							ToolTwoPoints tT2 = this.tool as ToolTwoPoints;
-							if (tT2 != null) {
-								switch (tT2.State) {
-									default:
-										// The start point is used only once at least one point has
-										// been entered.
-										if (tT2.Count > 0)
-										{
-											Point p2 = viewMap.WCtoDC(tT2.StartPoint);
-											gdixor.DrawLine (p2, pc);
-										}
-										break;
-								}
-							}
-							ToolNPoints tN = this.tool as ToolNPoints;
-							if (tN != null)
-                            {
-                                if (tN.Count > 0)
-                                {
-                                    // Connects consecutive points and ends at the cursor. With 3
-                                    // points this draws P0-P1, P1-P2 and P2-cursor.
-                                    for (int i = 0; i < tN.Count; i++)
-                                    {
-                                        Point p1 = viewMap.WCtoDC(tN.Points[i]);
-                                        if (i == tN.Count - 1)
-                                            gdixor.DrawLine(p1, pc);
-                                        else
-                                        {
-                                            Point p2 = viewMap.WCtoDC(tN.Points[i+1]);
-                                            gdixor.DrawLine(p1, p2);
-                                        }
-                                    }
-                                }
-                            }
+							Point? lastStart = DrawRubberLines (gdixor, viewMap, pc);
+							if (cursorType == CursorType.RubberArrow && lastStart.HasValue)
+								DrawArrowHead (gdixor, lastStart.Value, pc);
                             if (cursorCrossWireAlways)
                                 DrawCrossWire(gdixor, pc);
 							break;
@@ -106,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Draws the rubber lines of the tool. Returns the start of the segment that ends at the
+		/// cursor, or null while the tool has no point.
+		/// </summary>
+		private Point? DrawRubberLines (GdiXorDrawing gdixor, IViewMapGeo viewMap, Point pc) {
+			Point? lastStart = null;
+			// The two-point and N-point casts are checked independently, and a tool matching both
+			// would get both drawings. The returned start is then the one of the N-point tool.
+			ToolTwoPoints tT2 = this.tool as ToolTwoPoints;
+			if (tT2 != null && tT2.Count > 0) {
+				Point p1 = viewMap.WCtoDC (tT2.StartPoint);
+				gdixor.DrawLine (p1, pc);
+				lastStart = p1;
+			}
+			ToolNPoints tN = this.tool as ToolNPoints;
+			if (tN != null && tN.Count > 0) {
+				// Connects consecutive points and ends at the cursor. With 3 points this draws
+				// P0-P1, P1-P2 and P2-cursor.
+				Point p1 = viewMap.WCtoDC (tN.Points[0]);
+				for (int i = 1; i < tN.Count; i++) {
+					Point p2 = viewMap.WCtoDC (tN.Points[i]);
+					gdixor.DrawLine (p1, p2);
+					p1 = p2;
+				}
+				gdixor.DrawLine (p1, pc);
+				lastStart = p1;
+			}
+			return lastStart;
+		}
+
+		/// <summary>
 		/// Two 20-pixel strokes, 10 pixels to each side of the cursor, one vertical and one
 		/// horizontal.
 		/// </summary>
@@ -116,6 +121,30 @@
 			p1c.X = pc.X - 10; p1c.Y = pc.Y;
 			p2c.X = pc.X + 10; p2c.Y = pc.Y;
 			gdixor.DrawLine (p1c, p2c);
+		}
+
+		/// <summary>
+		/// Open arrowhead at tip, pointing away from tail. On segments shorter than the head it
+		/// shrinks to the length of the segment.
+		/// </summary>
+		private void DrawArrowHead (GdiXorDrawing gdixor, Point tail, Point tip) {
+			double dx = (double)tip.X - tail.X;
+			double dy = (double)tip.Y - tail.Y;
+			double length = System.Math.Sqrt (dx * dx + dy * dy);
+			if (length < ArrowMinShaftLength)
+				return;
+			dx /= length;
+			dy /= length;
+			double headLength = System.Math.Min (ArrowHeadLength, length);
+			double halfWidth = headLength * ArrowHeadHalfWidth / ArrowHeadLength;
+			double baseX = tip.X - dx * headLength;
+			double baseY = tip.Y - dy * headLength;
+			Point b1 = new Point ((int)System.Math.Round (baseX - dy * halfWidth),
+				(int)System.Math.Round (baseY + dx * halfWidth));
+			Point b2 = new Point ((int)System.Math.Round (baseX + dy * halfWidth),
+				(int)System.Math.Round (baseY - dx * halfWidth));
+			gdixor.DrawLine (tip, b1);
+			gdixor.DrawLine (tip, b2);
 		}
 
         public CursorType TypeOfCursor {
@@ -136,6 +165,9 @@
             None = 0,
             CrossWire = 1,
             RubberLine = 2,
+            /// <summary>
+            /// Like RubberLine, with an arrowhead at the cursor end.
+            /// </summary>
             RubberArrow = 3,
             Rectangle = 4,
             Custom = 5,
